Converting an appliance status to another twin type loses half of the twin. The result carries the reported values, but the desired ones always come back null, and a status that has no twin section at all makes the conversion throw. A reported value of the wrong type also turns silently into null, which looks the same as nothing reported. Conversion should keep both sides of the twin and pass a missing section through as missing. Callers should be able to read the desired values straight from the status, and to ask beforehand whether converting would drop a value.

The status wraps a twin with two sides, reported and desired, both typed by T. Convert builds a new status for U and fills its properties with a fresh object in which only reported is set, through an as cast. Desired is never assigned there, so it is null on every converted status, whatever the source held. The comment above the method says so openly, which makes this a known limit rather than a slip, but it is still a gap: the result looks like a complete status and is not one.

The same expression reads this.properties.reported without a check, so a status whose properties is null throws NullReferenceException. That sits badly beside Values, which reads properties?.reported and treats the missing section as an ordinary state. If reading such a status is fine, converting it should be fine too, and the honest result is a status whose properties is also null. An empty properties object would blur "no twin section" into "a twin section with nothing in it".

The third weakness is the as cast. I want to keep it, because Convert is documented not to throw on a mismatched value and callers may lean on that. But a null in the result then has two meanings: nothing was reported, or something was reported that isn't a U. Throwing would break the documented behaviour, so I prefer a separate question, CanConvert, which a caller can ask first. It answers true when each side is either null or a U. A null side counts as convertible because there is nothing to lose.

Two cases show the difference. Take a status where reported is null and Desired holds an object that is a U. Today Convert gives reported null and Desired null, so the only value in the twin vanishes; afterwards Desired is that same object and CanConvert returns true. Now take reported holding an object that is not a U and Desired null. Convert gives reported null both today and afterwards, but CanConvert returns false, so the caller can tell that the null stands for a dropped value.

I put the twin part of the work on ApplianceStatusProperties itself, since it owns both values, and let the status delegate to it. With the cast spelled out only in the status initializer, a side is easy to forget, which is exactly what happens with Desired now. The null-conditional call then covers the missing section without another branch. That class has no constraint on T, but as and is against a U constrained to class both compile for an open type parameter, as does comparing a T with null, so I don't need to tighten its declaration and risk breaking someone who uses it with a looser type.

For reading, Desired is reachable only by going through the public properties field, while reported has the Values shortcut. I add DesiredValues in the same shape, null when the section is absent or nothing is desired. It has to carry JsonIgnore as Values does; otherwise serializing a status would emit an additional member, and the JSON shape must not change. The field and the "desired" property name stay as they are for the same reason, and the methods on the properties class are not something Newtonsoft writes out.

One effect does reach callers: a converted status that gets serialized, or whose Desired is inspected, now shows a desired value where it always showed null. That is the point of the change, but it is worth checking that no consumer of a converted status probably relies on the null. FetchPurifierStatus yields an ApplianceStatus of PurifierStatus and UpdateApplianceTwin yields a status of its own appliance type; neither signature is affected, since Convert keeps its name, constraint and return type.

The conversion stays shallow. The reported object is already shared between source and result, and Desired follows the same rule, so mutating a twin value through one status shows in the other. Copying deeply would need knowledge of the concrete twin types that this class doesn't have, so I leave that alone.

Tests should pin both sides surviving a conversion to a type they satisfy, as the same instances; a mismatch on either side becoming null on that side only, with CanConvert false; and null properties staying null with CanConvert true and no exception. One more should serialize a status with both sides set and confirm that neither Values nor DesiredValues appears in the output. The comments that describe Desired as dropped and the exception as expected have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds an appliance's cloud twin status. Created, the connection state and the last activity time
  * come from JSON. Name, model and ID are skipped by JSON and must be set in code. The reported and
- * desired twin values sit in properties, typed by T. Convert rebuilds the same status with another
- * twin type.
+ * desired twin values sit in properties, typed by T, and can be read through Values and
+ * DesiredValues. Convert rebuilds the same status, with both twin values, for another twin type.
+ * CanConvert tells beforehand whether that would lose a value.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,9 +44,24 @@
         public T Values { get => properties?.reported; }
 
         /// <summary>
-        /// Copies the scalar members and casts reported with as, so a reported value that isn't a U
-        /// becomes null instead of throwing. Desired is not copied and stays null. Throws
-        /// NullReferenceException when properties is null.
+        /// Null when properties is null or when nothing is desired.
+        /// </summary>
+        [JsonIgnore]
+        public T DesiredValues { get => properties?.Desired; }
+
+        /// <summary>
+        /// True when Convert to U keeps every twin value that is present. A status without
+        /// properties has nothing to lose and counts as convertible.
+        /// </summary>
+        public bool CanConvert<U>() where U : class, IApplianceTwin
+        {
+            return properties == null || properties.CanConvert<U>();
+        }
+
+        /// <summary>
+        /// Copies the scalar members and converts both twin values. A reported or desired value that
+        /// isn't a U becomes null instead of throwing; CanConvert tells whether that would happen.
+        /// When properties is null it is null in the result too.
         /// </summary>
         public ApplianceStatus<U> Convert<U>() where U : class, IApplianceTwin
         {
@@ -57,10 +73,7 @@
                 Created = this.Created,
                 ConnectionState = this.ConnectionState,
                 LastActivityTime = this.LastActivityTime,
-                properties = new ApplianceStatusProperties<U>()
-                {
-                    reported = this.properties.reported as U
-                }
+                properties = this.properties?.Convert<U>()
 
             };
 
@@ -75,5 +88,26 @@
         [JsonProperty("desired")]
         public T Desired { get; set; }
 
+        /// <summary>
+        /// True when reported and desired are each either null or a U.
+        /// </summary>
+        public bool CanConvert<U>() where U : class
+        {
+            return (reported == null || reported is U)
+                && (Desired == null || Desired is U);
+        }
+
+        /// <summary>
+        /// Casts both values with as. The result shares the value objects with this instance.
+        /// </summary>
+        public ApplianceStatusProperties<U> Convert<U>() where U : class
+        {
+            return new ApplianceStatusProperties<U>
+            {
+                reported = this.reported as U,
+                Desired = this.Desired as U
+            };
+        }
+
     }
 }
